When a bar's close sits above the up line and below the down line of the same window, the 0/1 state for that window always drops to 0, as if a downward breakout had just happened. Nothing in the price favours down on such a bar, so the states, the total and the change signals lean bearish whenever a window's range is wide. A bar that passes both tests should decide nothing: the state should keep the direction of the last one-sided breakout. This must hold for all twenty windows, with series names, display attributes and order unchanged.

Each window has two tests. For the 5-bar window, At is true when the close is more than two 10-bar ATRs above the lowest low, and Bt is true when the close is more than two ATRs below the highest high. The state is then 1 if BARSSINCE(At) is less than BARSSINCE(Bt), and 0 otherwise. The intent is plain: the state remembers which way the last breakout went and holds that between events.

The trouble is that the two tests do not exclude each other. The up line is the lowest low plus two ATRs and the down line is the highest high minus two ATRs. Once the window's range is more than four ATRs, the down line lies above the up line, and any close strictly between them passes both tests. On such a bar both counts are 0, and 0 < 0 is false, so the state goes to 0. The present comment says as much: ties go down.

That is not a neutral way to settle a tie. A bar that passes both tests carries no more evidence for down than for up, yet it overwrites whatever the window had recorded before. Every overlap can pull a 1 to 0, and none can ever pull a 0 to 1. The bias runs in one direction only.

It also grows with the window. A longer window can only have an equal or lower lowest low and an equal or higher highest high, while the ATR term stays the same for a given bar. The four-ATR overlap is therefore easiest to reach in the widest windows, which probably spend long stretches with both tests true. There the state stops meaning "the last breakout was up" and comes closer to "the close is near the top of the range".

An example with values. Take a lowest low of 100 and an ATR of 1.5, so the up line is 103. On one bar the highest high is 106, the down line is 103 as well, and the close is 104.5. The up test passes, the down test does not, and the state is 1. On the next bar the high spikes to 108 while the low and the ATR stay put, so the down line rises to 105, and the close is 104. Now 104 > 103 and 104 < 105 both hold. Under the present comparison both counts are 0 and the state falls to 0, although the close is still above the up line.

With the rule I want, that second bar is not an event at all. The last one-sided up bar is one bar back, and the last one-sided down bar is further back than that, assuming there was one, so the state stays 1. If the close were 102 instead, only the down test would pass, since 102 < 105 holds and 102 > 103 does not, and the state would be 0 both today and afterwards. Genuine down breaks keep their effect.

The direct way to say this is to count only bars where exactly one test is true. The up event becomes the up test together with the down test being 0, and the down event is its mirror. Those two series can never be true on the same bar, so once either has occurred the two counts cannot be equal, and the strict comparison no longer has a tie to settle.

I consider two cheaper alternatives and drop both. Turning the comparison into "less than or equal" would hand the tie to the up side, which is the same bias with its sign flipped, and it would probably also alter bars before any breakout, where the counts may well be equal. Raising the ATR multiplier would make overlaps rarer but would move every line and change breakouts that are perfectly clear today. Neither says what is meant, which is that an ambiguous bar leaves the state alone.

Since the same rule applies twenty times, I prefer to write it once. A small private method, LastBreakState, takes the up test, the down test and the output name, forms the two exclusive series, compares their counts, and sets the name and the Colorstick attribute that every state already carries. Spelling out the exclusive conditions inline in twenty places would invite a swapped argument in one of them. The tests themselves stay in Run exactly as they are, including their names and lengths.

The expressions stay within what the series type probably already supports, namely comparison with 0 and the & operator between conditions. I write the exclusion as the other test being equal to 0, not as a rewritten inequality, so the lines are defined in only one place and a close exactly on a line keeps its present meaning. A close of 103 against an up line of 103 still does not pass the up test, because that comparison is strict.

The start of the data deserves care. Before any one-sided break exists, neither event series has been true, and the result depends on what BARSSINCE gives for a series that has never been true. That dependence exists already, but it can now last longer, because overlap bars no longer count as events. I expect the state to read 0 there, as equal counts give 0 under the strict comparison, but the behaviour of BARSSINCE when only one side has occurred still has to be checked against the library.

Downstream, the consequences are intended. As the file header describes, the states are summed into the 0 to 20 total, that total is smoothed over five bars, and each state yields a change signal and lagged copies. All of these follow the corrected states without a change to their own rules. Anyone reading the chart will probably see higher totals in wide ranges that follow an up break, and fewer -1 signals caused only by overlap. The series names, the display attribute and the variables handed on stay the same, so code that picks a series by name is not disturbed.

Some comments have to move with the behaviour. The one that says ties go down becomes false, and the one that says the test series reach the output through the state line above should name the state that now consumes them. The header should say that a two-sided bar decides nothing, and the class summary should stop claiming that all values live in locals of Run alone.

A test should pin four things on a small price series: an overlap after an up break keeps 1, an overlap after a down break keeps 0, a one-sided break on the opposite side still flips the state on that bar, and a run of several overlap bars holds the earlier state throughout. The 104.5 then 104 sequence above serves for the first. I would also check one long window alongside the 5-bar one, plus the names AB1 to AB20, because a mismatched pair of arguments in one call is the likeliest slip in this kind of change.

@@ -1,6 +1,7 @@
 /*
  * Builds a chart indicator over twenty channel lengths, from 5 to 100 bars in steps of 5, and for
  * each one tracks whether the latest volatility breakout from that channel was upward or downward.
+ * A bar that breaks both ways at once decides nothing and leaves the recorded direction as it was.
  * Each length yields a 0/1 state series. The twenty states are summed into a 0 to 20 total, which
  * is then smoothed with a 5-bar moving average. Every state series also produces a change signal
  * of +1, -1 or 0, plus copies lagged by one and two bars. All series are built inside Run from the
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Places the formula in the "HK" user category. The class declares no fields, so every value
-    /// lives in locals of Run and nothing carries over between calls.
+    /// lives in locals of Run or of its helper and nothing carries over between calls.
     /// </summary>
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_20_Close_Breakout_5_Thru_100_Template : FormulaBase
@@ -40,21 +41,13 @@
             At.Name = "A1";
             // Mirror test below the 5-bar highest high. Both tests can be true on one bar when the
             // highest high minus the lowest low exceeds four ATRs, since the close can then sit
-            // above one line and below the other.
+            // above one line and below the other. The state does not count such a bar as a break.
             Bt = C < HHV(H, 5) - 2 * ATR(10);
             Bt.Name = "B1";
 
-            FormulaData AB1;
-            // The state is 1 only when the last true up bar is more recent than the last true down
-            // bar, so it holds its value between events instead of marking single bars. Example:
-            // an up break 2 bars ago and a down break 7 bars ago give 2 < 7, so the state is 1.
-            // When both tests are true on the current bar, both counts are 0 and the strict
-            // comparison gives 0, so ties go down.
-            AB1 = IF((BARSSINCE(At) < BARSSINCE(Bt)), 1, 0);
-            AB1.Name = "AB1";
             // The A and B test series get names but are never returned, so they reach the output
-            // only through BARSSINCE in the state line above.
-            AB1.SetAttrs("Colorstick");
+            // only through the state built from them here.
+            FormulaData AB1 = LastBreakState(At, Bt, "AB1");
 
             FormulaData At10;
             FormulaData Bt10;
@@ -69,12 +62,9 @@
             Bt10 = C < HHV(H, 10) - 2 * ATR(10);
             Bt10.Name = "B2";
 
-            FormulaData AB2;
             // Each state compares only its own pair of tests; no state feeds another, so the
             // blocks stay independent apart from the later lists that name each one by hand.
-            AB2 = IF((BARSSINCE(At10) < BARSSINCE(Bt10)), 1, 0);
-            AB2.Name = "AB2";
-            AB2.SetAttrs("Colorstick");
+            FormulaData AB2 = LastBreakState(At10, Bt10, "AB2");
 
             FormulaData At15;
             FormulaData Bt15;
@@ -84,10 +74,7 @@
             Bt15 = C < HHV(H, 15) - 2 * ATR(10);
             Bt15.Name = "B3";
 
-            FormulaData AB3;
-            AB3 = IF((BARSSINCE(At15) < BARSSINCE(Bt15)), 1, 0);
-            AB3.Name = "AB3";
-            AB3.SetAttrs("Colorstick");
+            FormulaData AB3 = LastBreakState(At15, Bt15, "AB3");
 
             FormulaData At20;
             FormulaData Bt20;
@@ -97,10 +84,7 @@
             Bt20 = C < HHV(H, 20) - 2 * ATR(10);
             Bt20.Name = "B4";
 
-            FormulaData AB4;
-            AB4 = IF((BARSSINCE(At20) < BARSSINCE(Bt20)), 1, 0);
-            AB4.Name = "AB4";
-            AB4.SetAttrs("Colorstick");
+            FormulaData AB4 = LastBreakState(At20, Bt20, "AB4");
 
             FormulaData At25;
             FormulaData Bt25;
@@ -110,10 +94,7 @@
             Bt25 = C < HHV(H, 25) - 2 * ATR(10);
             Bt25.Name = "B5";
 
-            FormulaData AB5;
-            AB5 = IF((BARSSINCE(At25) < BARSSINCE(Bt25)), 1, 0);
-            AB5.Name = "AB5";
-            AB5.SetAttrs("Colorstick");
+            FormulaData AB5 = LastBreakState(At25, Bt25, "AB5");
 
             FormulaData At30;
             FormulaData Bt30;
@@ -123,10 +104,7 @@
             Bt30 = C < HHV(H, 30) - 2 * ATR(10);
             Bt30.Name = "B6";
 
-            FormulaData AB6;
-            AB6 = IF((BARSSINCE(At30) < BARSSINCE(Bt30)), 1, 0);
-            AB6.Name = "AB6";
-            AB6.SetAttrs("Colorstick");
+            FormulaData AB6 = LastBreakState(At30, Bt30, "AB6");
 
             FormulaData At35;
             FormulaData Bt35;
@@ -136,10 +114,7 @@
             Bt35 = C < HHV(H, 35) - 2 * ATR(10);
             Bt35.Name = "B7";
 
-            FormulaData AB7;
-            AB7 = IF((BARSSINCE(At35) < BARSSINCE(Bt35)), 1, 0);
-            AB7.Name = "AB7";
-            AB7.SetAttrs("Colorstick");
+            FormulaData AB7 = LastBreakState(At35, Bt35, "AB7");
 
             FormulaData At40;
             FormulaData Bt40;
@@ -149,10 +124,7 @@
             Bt40 = C < HHV(H, 40) - 2 * ATR(10);
             Bt40.Name = "B8";
 
-            FormulaData AB8;
-            AB8 = IF((BARSSINCE(At40) < BARSSINCE(Bt40)), 1, 0);
-            AB8.Name = "AB8";
-            AB8.SetAttrs("Colorstick");
+            FormulaData AB8 = LastBreakState(At40, Bt40, "AB8");
 
             FormulaData At45;
             FormulaData Bt45;
@@ -162,10 +134,7 @@
             Bt45 = C < HHV(H, 45) - 2 * ATR(10);
             Bt45.Name = "B9";
 
-            FormulaData AB9;
-            AB9 = IF((BARSSINCE(At45) < BARSSINCE(Bt45)), 1, 0);
-            AB9.Name = "AB9";
-            AB9.SetAttrs("Colorstick");
+            FormulaData AB9 = LastBreakState(At45, Bt45, "AB9");
 
             FormulaData At50;
             FormulaData Bt50;
@@ -175,10 +144,7 @@
             Bt50 = C < HHV(H, 50) - 2 * ATR(10);
             Bt50.Name = "B10";
 
-            FormulaData AB10;
-            AB10 = IF((BARSSINCE(At50) < BARSSINCE(Bt50)), 1, 0);
-            AB10.Name = "AB10";
-            AB10.SetAttrs("Colorstick");
+            FormulaData AB10 = LastBreakState(At50, Bt50, "AB10");
 
             FormulaData At55;
             FormulaData Bt55;
@@ -188,10 +154,7 @@
             Bt55 = C < HHV(H, 55) - 2 * ATR(10);
             Bt55.Name = "B11";
 
-            FormulaData AB11;
-            AB11 = IF((BARSSINCE(At55) < BARSSINCE(Bt55)), 1, 0);
-            AB11.Name = "AB11";
-            AB11.SetAttrs("Colorstick");
+            FormulaData AB11 = LastBreakState(At55, Bt55, "AB11");
 
             FormulaData At60;
             FormulaData Bt60;
@@ -201,10 +164,7 @@
             Bt60 = C < HHV(H, 60) - 2 * ATR(10);
             Bt60.Name = "B12";
 
-            FormulaData AB12;
-            AB12 = IF((BARSSINCE(At60) < BARSSINCE(Bt60)), 1, 0);
-            AB12.Name = "AB12";
-            AB12.SetAttrs("Colorstick");
+            FormulaData AB12 = LastBreakState(At60, Bt60, "AB12");
 
             FormulaData At65;
             FormulaData Bt65;
@@ -214,10 +174,7 @@
             Bt65 = C < HHV(H, 65) - 2 * ATR(10);
             Bt65.Name = "B13";
 
-            FormulaData AB13;
-            AB13 = IF((BARSSINCE(At65) < BARSSINCE(Bt65)), 1, 0);
-            AB13.Name = "AB13";
-            AB13.SetAttrs("Colorstick");
+            FormulaData AB13 = LastBreakState(At65, Bt65, "AB13");
 
             FormulaData At70;
             FormulaData Bt70;
@@ -227,10 +184,7 @@
             Bt70 = C < HHV(H, 70) - 2 * ATR(10);
             Bt70.Name = "B14";
 
-            FormulaData AB14;
-            AB14 = IF((BARSSINCE(At70) < BARSSINCE(Bt70)), 1, 0);
-            AB14.Name = "AB14";
-            AB14.SetAttrs("Colorstick");
+            FormulaData AB14 = LastBreakState(At70, Bt70, "AB14");
 
             FormulaData At75;
             FormulaData Bt75;
@@ -240,10 +194,7 @@
             Bt75 = C < HHV(H, 75) - 2 * ATR(10);
             Bt75.Name = "B15";
 
-            FormulaData AB15;
-            AB15 = IF((BARSSINCE(At75) < BARSSINCE(Bt75)), 1, 0);
-            AB15.Name = "AB15";
-            AB15.SetAttrs("Colorstick");
+            FormulaData AB15 = LastBreakState(At75, Bt75, "AB15");
 
             FormulaData At80;
             FormulaData Bt80;
@@ -253,10 +204,7 @@
             Bt80 = C < HHV(H, 80) - 2 * ATR(10);
             Bt80.Name = "B16";
 
-            FormulaData AB16;
-            AB16 = IF((BARSSINCE(At80) < BARSSINCE(Bt80)), 1, 0);
-            AB16.Name = "AB16";
-            AB16.SetAttrs("Colorstick");
+            FormulaData AB16 = LastBreakState(At80, Bt80, "AB16");
 
             FormulaData At85;
             FormulaData Bt85;
@@ -266,10 +214,7 @@
             Bt85 = C < HHV(H, 85) - 2 * ATR(10);
             Bt85.Name = "B17";
 
-            FormulaData AB17;
-            AB17 = IF((BARSSINCE(At85) < BARSSINCE(Bt85)), 1, 0);
-            AB17.Name = "AB17";
-            AB17.SetAttrs("Colorstick");
+            FormulaData AB17 = LastBreakState(At85, Bt85, "AB17");
 
             FormulaData At90;
             FormulaData Bt90;
@@ -279,10 +224,7 @@
             Bt90 = C < HHV(H, 90) - 2 * ATR(10);
             Bt90.Name = "B18";
 
-            FormulaData AB18;
-            AB18 = IF((BARSSINCE(At90) < BARSSINCE(Bt90)), 1, 0);
-            AB18.Name = "AB18";
-            AB18.SetAttrs("Colorstick");
+            FormulaData AB18 = LastBreakState(At90, Bt90, "AB18");
 
             FormulaData At95;
             FormulaData Bt95;
@@ -292,10 +234,7 @@
             Bt95 = C < HHV(H, 95) - 2 * ATR(10);
             Bt95.Name = "B19";
 
-            FormulaData AB19;
-            AB19 = IF((BARSSINCE(At95) < BARSSINCE(Bt95)), 1, 0);
-            AB19.Name = "AB19";
-            AB19.SetAttrs("Colorstick");
+            FormulaData AB19 = LastBreakState(At95, Bt95, "AB19");
 
             
             FormulaData At100;
@@ -309,10 +248,7 @@
             Bt100 = C < HHV(H, 100) - 2 * ATR(10);
             Bt100.Name = "B20";
 
-            FormulaData AB20;
-            AB20 = IF((BARSSINCE(At100) < BARSSINCE(Bt100)), 1, 0);
-            AB20.Name = "AB20";
-            AB20.SetAttrs("Colorstick");
+            FormulaData AB20 = LastBreakState(At100, Bt100, "AB20");
 
             FormulaData ab;
 
@@ -605,6 +541,27 @@
         }
 
         /// <summary>
+        /// Builds the 0/1 state series of one window from its up and down tests, and gives it the
+        /// output name and the display attribute shared by all states.
+        /// </summary>
+        private FormulaData LastBreakState(FormulaData up, FormulaData down, string name)
+        {
+            // Only a bar that passes exactly one test is a break. A close between the two lines of
+            // a wide window passes both and says nothing about direction, so it is left out of
+            // both series and the state keeps the value it had.
+            FormulaData upOnly = up & (down == 0);
+            FormulaData downOnly = down & (up == 0);
+
+            // The state is 1 only when the last up break is more recent than the last down break,
+            // so it holds its value between events instead of marking single bars. Example: an up
+            // break 2 bars ago and a down break 7 bars ago give 2 < 7, so the state is 1.
+            FormulaData state = IF((BARSSINCE(upOnly) < BARSSINCE(downOnly)), 1, 0);
+            state.Name = name;
+            state.SetAttrs("Colorstick");
+            return state;
+        }
+
+        /// <summary>
         /// Fixed display name returned for the formula, regardless of the class name.
         /// </summary>
         public override string LongName
